The page can only store or read one key at a time. A write command given several keys and values keeps the first pair and silently drops the rest, and reading a group of settings costs one round trip per key.

Let InsertValue and UpdateOrInsertValue store every key/value pair they are given, in argument order. If a key repeats, its last value counts, and a trailing key with no value is ignored.

Add a GetValues command that takes any number of keys and answers once, with a JSON object of key to stored text. Calls with a single pair, and GetValue, must behave as today.

Both write commands build a Dictionary<string, string>, but they only ever put one entry in it. The check is Arguments.Count > 1, and the body adds argument 0 as the key and argument 1 as the value. Anything after position 1 is never looked at. The storage service already accepts a dictionary, so the single-pair limit comes from how the plugin reads its arguments and not from the call it makes. A page that wants to save a form of settings has to issue one command per field.

The loss is silent, which makes it worse than a plain limitation. Take InsertValue with the arguments "lang", "en", "theme", "dark". Under the present lines the service receives a dictionary holding only lang = en, and nothing tells the page that theme went nowhere. With the new lines the service receives lang = en and theme = dark in one call, still with the flag false. UpdateOrInsertValue has the same body and the same loss, and differs only in passing true.

I read the arguments as alternating keys and values, because that extends the existing layout without disturbing it: a two-argument call is simply the shortest list. Accepting an object as argument 0 would look neater from the page, but I would have to know how the bridge represents such an argument, and these lines only ever index into Arguments and call ToString. Alternating strings need nothing more than that. Since both commands need the identical reading, it belongs in one private helper, and each command keeps its own call to the service with its own flag.

The loop runs while i + 1 < Arguments.Count and steps by two. With zero or one argument it never enters, so an empty dictionary still goes to the service, exactly as now. With three arguments, "lang", "en", "theme", it takes the first pair and stops, because index 3 does not exist; that is also today's result. I prefer ignoring the unpaired key to storing it with an empty text, since an invented value could overwrite a real one when the flag is true.

A repeated key needs a decision, because Dictionary.Add throws on a duplicate and these are async void methods, where an exception has no caller to catch it. Assigning through the indexer avoids that and lets the last value win, which is what separate updates in the same order would probably leave behind. So "lang", "en", "lang", "fr" now yields lang = fr, where today the second pair is ignored. The wider effect is that any page already passing surplus arguments will see them stored, and a null among those later arguments would now fail on ToString as one in the first pair already does.

Reading is the other half. GetValue answers with a bare string for argument 0, and pages depend on that form, so I leave it alone even when it is given more keys. A separate GetValues command can answer with a JSON object instead. For "lang" and "theme" with the values above, GetValue still returns en, while GetValues returns {"lang":"en","theme":"dark"}. With no arguments it answers {}, so the callback always gets something it can parse.

GetValue turns a null from the service into an empty string, which is all a bare string can say. JSON has a null of its own, so GetValues passes it through rather than flattening it. A missing key then probably appears as null and can be told apart from a stored empty text, provided the service returns null in that case, as the null check in GetValue suggests.

For the JSON I use DataContractJsonSerializer from the standard library with UseSimpleDictionaryFormat; without that setting a dictionary comes out as an array of Key and Value objects. Building the text by hand would mean owning the escaping of quotes and control characters. The serializer writes a slash as \/, which is valid JSON and parses back to the same text. The lookups run one after another, because nothing here tells me the service tolerates parallel reads.

Some things still have to be checked elsewhere. The service probably walks the whole dictionary, but that should be confirmed, and so should how the bridge finds a command: if it goes through an interface, GetValues has to be declared there too. Tests with a fake service should pin the dictionary received for zero, one, two, three and four arguments, the flag sent by each command, the repeated key, and the parsed GetValues answer for a present key, a null result, a value containing quotes, and no keys. One more should hold GetValue to its plain string answer.

@@ -1,11 +1,14 @@
 /*
  * Gives the web page access to a key/value store through the storage service, which is resolved
- * from the IoC container when the plugin is built. The two write commands take the key from
- * argument 0 and the value from argument 1. They send the pair as a one-entry dictionary and
- * differ only in the boolean flag passed to InsertValue. GetValue looks up argument 0 and answers
- * with the stored text.
+ * from the IoC container when the plugin is built. The two write commands take any number of
+ * key/value pairs as alternating arguments. They send the pairs as one dictionary and differ only
+ * in the boolean flag passed to InsertValue. GetValue looks up argument 0 and answers with the
+ * stored text. GetValues looks up every argument and answers with one JSON object.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using MvvmCross;
 using CyriLia.Framework.Components.ServicesBridge.Models;
 using CyriLia.Framework.Components.ServicesBridge.Plugins;
@@ -40,25 +43,31 @@
             storageService = Mvx.IoCProvider.Resolve<IStorageServices>();
         }
 
+        /// <summary>
+        /// Reads the arguments as key, value, key, value and so on. A trailing key without a
+        /// value is ignored. When a key is repeated, its last value counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadPairs(ICDVCommand command)
+        {
+            var data = new Dictionary<string, string>();
+            for (int i = 0; i + 1 < command.Arguments.Count; i += 2)
+            {
+                data[command.Arguments[i].ToString()] = command.Arguments[i + 1].ToString();
+            }
+            return data;
+        }
+
         public async void InsertValue(ICDVCommand command)
         {
-            var data = new Dictionary<string, string>();
-            if(command.Arguments.Count > 1)
-            {
-                // With fewer than two arguments, an empty dictionary is still passed to the
-                // service.
-                data.Add(command.Arguments[0].ToString(), command.Arguments[1].ToString());
-            }
+            // With fewer than two arguments, an empty dictionary is still passed to the
+            // service.
+            var data = ReadPairs(command);
            await storageService.InsertValue(data, false);
         }
 
         public async void UpdateOrInsertValue(ICDVCommand command)
         {
-            var data = new Dictionary<string, string>();
-            if (command.Arguments.Count > 1)
-            {
-                data.Add(command.Arguments[0].ToString(), command.Arguments[1].ToString());
-            }
+            var data = ReadPairs(command);
 
            // Same call as InsertValue, with the flag set to true instead of false.
            await storageService.InsertValue(data,true);
@@ -79,5 +88,29 @@
             ResponseWithStatusAsString(CDVResponseStatus.OK, command.CallbackIdentifier, value != null ? value : "");
         }
 
+        /// <summary>
+        /// Looks up every argument as a key and answers once, with a JSON object of key to
+        /// stored text. A null from the service stays null in the object.
+        /// </summary>
+        public async void GetValues(ICDVCommand command)
+        {
+            var values = new Dictionary<string, string>();
+            for (int i = 0; i < command.Arguments.Count; i++)
+            {
+                string key = command.Arguments[i].ToString();
+                values[key] = await storageService.GetValue(key);
+            }
+
+            // Without this setting a dictionary is written as an array of Key/Value objects.
+            var settings = new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
+            var serializer = new DataContractJsonSerializer(typeof(Dictionary<string, string>), settings);
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, values);
+                string json = Encoding.UTF8.GetString(stream.ToArray());
+                ResponseWithStatusAsString(CDVResponseStatus.OK, command.CallbackIdentifier, json);
+            }
+        }
+
     }
 }
